When the cmdlet reads a SpoofGuard profile over several NSX Manager connections, one failed read ends the whole run. The remaining connections are never asked, and neither are any ids still waiting in the pipeline. A profile that exists on only some managers therefore cannot be collected in one call.

Please add an opt-in switch, `-ContinueOnError`, that reports each failed read as an ordinary PowerShell error and carries on with the rest. The error should say which profile id and which connection it concerns. Without the switch, a failure must stop the run exactly as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each connection, which builds a service, calls `GetSpoofGuardProfile` with the bound id and writes the result. Nothing around that call handles a failure. An exception from the read leaves ProcessSingleServer, then the loop, then ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating. So the first failure costs not only its own result but every read that would have come after it, both on later connections and for later piped ids.

That is harsh for this cmdlet, because its job is a fan-out of independent reads. Take the ids `sg-a` and `sg-b` piped over two connections, where `sg-a` does not exist on the first manager and the client throws for it. Today the very first read throws and the caller gets no profile at all, although three of the four reads could have succeeded. If `sg-a` is instead missing only on the second manager, the caller gets one profile and then the run stops, with `sg-b` never requested. What comes back depends on the order of the connections.

I want the tolerant behaviour to be opt-in. Existing scripts may rely on the terminating exception, for example in a try/catch around the call, and turning it into a non-terminating error for everyone would let them run on with partial data. Setting `-ErrorAction Continue` is no substitute, since that preference governs errors a cmdlet writes, not exceptions that escape it. A `ContinueOnError` switch states the intent plainly and leaves the default alone.

For the catch I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent, or passed as `-ContinueOnError:$false`, the filter is false and the exception travels on as if there were no handler, with its type and stack trace intact. I catch `Exception` rather than something narrower because a missing profile, a refused login and an unreachable manager are all failed reads here, and the client probably uses different types for them. Creating the service sits inside the try as well, so a connection that cannot supply its client counts as a failure of that connection only.

`WriteObject` has to stay outside the try. It hands the profile to the next command in the pipeline, and an exception can come back through it when that command fails or when something like `Select-Object -First 1` stops the pipeline early. If it were inside, the switch would swallow such a stop and report it as a failed read, which would be wrong and would break early termination. Declaring `result` before the try and writing it afterwards keeps the two apart.

The error must tell the caller which read failed. The id is easy and also serves as the error record's target object. For the connection, the only members this code uses are `GetClient` and `GetConfigucation`, and I would rather not guess at a host property on either. The position in the connection list is always known, so ProcessRecord moves from a foreach to an indexed loop and passes a one-based position. When the caller gives `-Server`, that number follows the order of their own array. The original exception stays on the record, and the readable text goes into `ErrorDetails`.

With the switch, the first example gives an error beginning "Could not read SpoofGuard profile 'sg-a' from connection 1 of 2:", followed by the exception's own message. After it come `sg-a` from the second connection and `sg-b` from both: three profiles and one error. Without the switch, the same input still throws on the first read and yields nothing. Because the failure is now a written error, `-ErrorVariable` collects it, and `-ErrorAction Stop` combined with the switch still halts at the first failure, since `WriteError` itself raises in that case.

Some comments need to follow. The summary on ProcessSingleServer promises four outputs for two ids over two connections, which holds only if every read succeeds, so it should say that. The file header and the cmdlet description should both mention what happens to a failed read, because the choice between stopping and continuing is now something a user makes.

Tests should pin down both modes with connections whose reads can be made to fail. Without the switch, the original exception type must surface and no later connection may be asked. With it, the outputs must keep connection order, and there must be exactly one error per failed read, carrying the id as its target and the right position. I would also cover a downstream command that stops the pipeline early while the switch is on, and check that no read error is recorded for it.

@@ -2,7 +2,8 @@
  * Reads the SpoofGuard profile with the given id from each resolved NSX Manager connection and
  * writes the profile each returns. The connection list is settled once in BeginProcessing and held
  * in _resolvedServers; ProcessRecord, run per piped id, then sends one read per connection through
- * ProcessSingleServer.
+ * ProcessSingleServer. A failed read ends the run, unless ContinueOnError is set: it is then
+ * written as a non-terminating error and the remaining connections and ids are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// <para type="synopsis">Read SpoofGuard profile</para>
     /// <para type="description">Returns information about a specific SpoofGuard profile.</para>
+    /// <para type="description">The first failed read stops the cmdlet unless ContinueOnError is given.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -35,6 +37,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Report a failed read as a non-terminating error and go on with the remaining connections and profile IDs</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -63,25 +71,52 @@
         // Method ProcessRecord
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
         /// SpoofguardProfileId is bound per record, so each call here sends the current id; two
-        /// piped ids over two connections give four reads and four outputs.
+        /// piped ids over two connections give four reads, and four outputs if every read succeeds.
+        /// The one-based position of the connection is used to name it in an error.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new service is created for every connection and record, from that connection's
-            // client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
+            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result;
+            try
+            {
+                // A new service is created for every connection and record, from that connection's
+                // client and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
-            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result = apiService.GetSpoofGuardProfile(SpoofguardProfileId);
+                result = apiService.GetSpoofGuardProfile(SpoofguardProfileId);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                WriteReadError(ex, position);
+                return;
+            }
+
+            // Kept outside the try, so that an exception raised further down the pipeline is not
+            // taken for a failed read.
             WriteObject(result);
-            return;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for the current id that names the connection by its
+        /// position in _resolvedServers and keeps the original exception.
+        /// </summary>
+        private void WriteReadError(Exception exception, int position)
+        {
+            string message = string.Format(
+                "Could not read SpoofGuard profile '{0}' from connection {1} of {2}: {3}",
+                SpoofguardProfileId, position, _resolvedServers.Length, exception.Message);
+
+            ErrorRecord record = new ErrorRecord(exception, "SpoofGuardProfileReadFailed", ErrorCategory.ReadError, SpoofguardProfileId);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
